The update handler for warehouse documents is harder to follow than it should be. Stamping missing lines as removed, finishing off new lines and adding up the totals are all interleaved in one method, with running counters declared well before the place where they are used. Since these totals are what gets saved on the document, the rule behind them should be easy to find and check. Please simplify this so each step reads on its own. Results must not change: removed lines still count towards the net value, gross value and item count.

The part of Handle between loading the document and saving it does three jobs. It stamps saved lines that the request no longer contains, it completes lines that arrived through the mapping, and it computes NetValue, GrossValue and ItemCount. The first job is a loop wrapped around a condition. The other two share a single loop, so the code that links a line to its parent sits directly above the code that adds the line's value to a counter.

The awkward part is the totals. Three local counters, netValues, grossValues and itemCount, are declared before the loop, increased at the bottom of its body, and copied onto the document after it ends. To learn what the document's NetValue means, I have to read all three spots and skip over line completion in between. The comment saying that removed lines are counted too sits above the declaration of itemCount, away from the assignments it really explains. Nothing here is wrong in its result; the rule is just spread out.

I want the totals stated as what they are: two sums and a count over document.WarehouseDocumentItems. RecalculateTotals does exactly that, using Sum for the two values and Count for the number of lines. It takes only the document and touches no handler state, so it can be static. The remark about removed lines moves into its summary, next to the expressions it describes. The counters then have no reason to exist, and the loop in Handle is left with line completion only.

The removal step gets the same treatment in MarkMissingItemsAsRemoved. Instead of a loop with a nested negated condition, it first describes the missing lines with Where and then stamps each of them. The query is lazy, which is safe here: the loop body sets RemovedDate and RemovedByUserId, while the filter looks only at Id, and the collection itself is not modified during the walk. The timestamp is still read for each line as it is stamped, so I am not introducing a shared value for all of them.

Order matters in two places. The removal check compares the saved lines with the request, so its call stays ahead of mapper.Map, and I leave a short comment there saying so. The totals have to come after the mapping, because that is when the request's values reach the entity, and they have to be set before EditAsync receives the document. Calling RecalculateTotals directly after the completion loop satisfies both conditions. It also means every line has its parent set before its values are read, just as each line does today.

Take a document whose two lines have net values 10.00 and 5.50, both present in the request with unchanged values. Today netValues goes from 0 to 10.00 to 15.50, itemCount reaches 2, and the document receives 15.50 and 2. With the new code, Sum yields 15.50 and Count yields 2. The gross value follows the same path. An empty collection gives 0 for all three in both forms, since Sum over no decimal values is 0 and not an error.

The more interesting input is one where the 5.50 line is missing from the request and a new line of 4.00 comes in. The missing line gets its removal stamps, and according to the existing comment it remains in the collection after mapping. Today the counters then add 10.00, 5.50 and 4.00, giving 19.50 and a count of 3. The new sums run over the same collection without filtering, so they also give 19.50 and 3. It would be tempting to skip removed lines while writing a tidy Sum, but that would change saved totals, and the present comment describes their inclusion as known behaviour.

While the loop is open, the parent link also gets shorter. The four-line null check around item.WarehouseDocument becomes a single ??= assignment, which sets the parent only when there is none, as before. A line that already points at a document keeps that reference.

I considered moving line completion into a helper as well, so that Handle would be nothing but calls. Once the arithmetic is gone, that loop has one clear purpose and reads fine in place, so moving it would shift code around without making anything simpler. I also considered keeping one loop and only renaming things, but that leaves the rule for the totals scattered. The price of my choice is a few more passes over the lines of one document held in memory, which is negligible beside the save that follows.

A test should pin the outcome and not the structure. I would cover a request that drops one saved line and adds another, then check that only the dropped line carries RemovedDate and RemovedByUserId, that the new line points at its document, and that the totals include all three lines. A second case in which the request keeps every line should show no removal stamps at all and plain sums. Both should pass equally against the present code and the simplified one.

@@ -50,27 +50,13 @@
 
         var document = dao.Data[0];
 
-        // Mark as removed all items that are not among the updated document items set:
-        foreach (var documentItem in document.WarehouseDocumentItems)
-        {
-            // Lines are matched by Id. A saved line whose Id is absent from the request is
-            // soft-removed, not deleted, so it stays in the collection that is summed below.
-            if (!request.WarehouseDocumentItems.Any(x => x.Id == documentItem.Id))
-            {
-                documentItem.RemovedDate = DateTime.Now;
-                documentItem.RemovedByUserId = callingUserService.IdentityId;
-            }
-        }
+        // Compares the saved lines with the request, so it has to run before the mapping below.
+        MarkMissingItemsAsRemoved(document, request);
 
         // Update entity with Request DTO
         mapper.Map(request, document);
 
-        // First recalculate all item values, and document totals to keep
-        // them up to date.
-        decimal netValues = 0, grossValues = 0;
-        // This runs after mapping so new lines from the request are counted. Removed lines are
-        // still in the collection, so they are summed and counted too.
-        int itemCount = 0;
+        // Complete the new lines that the mapping brought in from the request.
         foreach (var item in document.WarehouseDocumentItems)
         {
             // An empty Guid marks a line added in this edit. It gets an id and created stamps here
@@ -83,21 +69,11 @@
             }
 
             // Links lines created by the mapper back to their parent document.
-            if(item.WarehouseDocument == null)
-            {
-                item.WarehouseDocument = document;
-            }
-            
-            // Update into document's totals
-            netValues += item.NetValue;
-            grossValues += item.GrossValue;
-            itemCount++;
+            item.WarehouseDocument ??= document;
         }
-        // Totals are sums over every line, e.g. net values 10.00 and 5.50 give a document NetValue
-        // of 15.50 and an ItemCount of 2.
-        document.NetValue = netValues;
-        document.GrossValue = grossValues;
-        document.ItemCount = itemCount;
+
+        // Runs after mapping, so new lines from the request are counted.
+        RecalculateTotals(document);
 
         // Update document and its items
         await GetCRUDDAORepository().EditAsync(document);
@@ -135,4 +111,31 @@
         // The returned result is the object loaded at the start, which holds the edited entity.
         return new CommandResult(dao);
     }
+
+    /// <summary>
+    /// Stamps as removed every saved line whose Id is absent from the request. These lines are
+    /// soft-removed, not deleted, so they stay in the document's collection.
+    /// </summary>
+    private void MarkMissingItemsAsRemoved(WarehouseDocument document, UpdateWarehouseDocumentCommand request)
+    {
+        var missingItems = document.WarehouseDocumentItems
+            .Where(item => !request.WarehouseDocumentItems.Any(x => x.Id == item.Id));
+
+        foreach (var item in missingItems)
+        {
+            item.RemovedDate = DateTime.Now;
+            item.RemovedByUserId = callingUserService.IdentityId;
+        }
+    }
+
+    /// <summary>
+    /// Sets the document totals from all of its lines, removed ones included. For example, net
+    /// values 10.00 and 5.50 give a document NetValue of 15.50 and an ItemCount of 2.
+    /// </summary>
+    private static void RecalculateTotals(WarehouseDocument document)
+    {
+        document.NetValue = document.WarehouseDocumentItems.Sum(x => x.NetValue);
+        document.GrossValue = document.WarehouseDocumentItems.Sum(x => x.GrossValue);
+        document.ItemCount = document.WarehouseDocumentItems.Count();
+    }
 }
